The level-start test scans every object in the loaded scene to check that only the player, the date and the car are active among the character-tagged objects. It does this for all eight levels, and the scan does more work per object than it needs to. For each active object it builds a fresh array of the three tags and compares against them in turn. It also asks every object, character or not, whether it is active in the hierarchy. This scan should be cheap, with exactly the same objects in the same order reaching the assertion.

The first fact loops over levels one to eight. For each level it loads the level selection, presses the level button, and then checks the start state. One of those checks is `Assert.Equal(new[] { game.Player, game.PlayerDate, game.PlayerCar }, Engine.Objects.Where(o => o.activeInHierarchy && new[] { "Player", "Date", "Car" }.Contains(o.tag)))`. It walks the full object list of the freshly loaded scene and keeps the active objects whose tag is one of the three character tags. It then expects exactly the player, the date and the car, in that order.

That predicate runs once for every object in the scene, eight times per test run. A level scene is probably dominated by scenery, triggers, UI and camera rigs rather than characters. So nearly every call ends with a "no", and the cost of reaching that "no" is what matters.

The predicate checks `activeInHierarchy` first. That property is true only if the object and all of its parents are active, so it likely involves walking up the transform chain. It is paid for every object, including the great majority that are not characters at all. Every object that passes then allocates a new three-element string array, because the `new[] { ... }` sits inside the lambda. `Contains` then compares the tag against each entry in turn. In a scene where most objects are active, that is close to one throwaway array per object per level.

I want the tag test to come first and be a single lookup. I also want no allocation inside the lambda. A static readonly `HashSet<string>` holding "Player", "Date" and "Car" gives a constant-time lookup and is built once for the class. With the tag check ahead of `activeInHierarchy`, the hierarchy walk only happens for the handful of objects that carry a character tag. I will put the scan into a small static helper, `ActiveCharacters()`, next to `HudShown`, so the assertion in the loop reads as what it means. This needs `using System.Collections.Generic;` at the top for `HashSet` and `IEnumerable`.

Swapping the order of the two conditions does not change the result. Both are plain reads with no side effects, and the conjunction is the same either way. The equality used also stays the same. `Enumerable.Contains` on a string array uses the default string comparer, which is ordinal. A `HashSet<string>` built with no comparer uses the same default comparer. An object whose tag is null is rejected by both without throwing.

I considered `GameObject.FindWithTag`-style lookups per tag, since `PointsAt` already uses `FindWithTag`. They answer a different question. The assertion must catch any extra active object with one of these tags, such as a second car left enabled or a duplicate date. It also depends on the order in which objects appear in `Engine.Objects`. A per-tag lookup returns one object per tag, and its ordering relative to the scene list is not something I want the test to rely on. The scene scan is the right shape; it just needs to be cheaper.

I also considered collecting the scene objects once and reusing them across iterations. That is wrong here. Every iteration loads a new scene through `Play`, so the object list differs from level to level. The helper has to scan afresh each time, and it does, because `Where` is lazy and is enumerated inside `Assert.Equal`.

Take an active scenery object tagged "Untagged". Today the predicate evaluates `activeInHierarchy` (true), allocates the array, and compares "Untagged" against three strings before answering false. After the change, one hash lookup answers false and the hierarchy is never consulted. Take a second car that is disabled and tagged "Car". Today `activeInHierarchy` is false and the object is excluded without touching the array. After the change, the hash lookup succeeds, `activeInHierarchy` is false, and the object is excluded. The outcome is identical. Only the order of the two cheap-versus-expensive checks differs.

The active player tagged "Player" passes both versions and lands in the same position of the sequence, because the enumeration order of `Engine.Objects` is untouched. The expected triple `{ game.Player, game.PlayerDate, game.PlayerCar }` therefore compares against the same sequence as before. A scene that fails today, with an extra active character or a missing one, fails in the same way.

Nothing else in the loop body changes. The position, camera, timer, dialog and level-activation assertions stay as they are. So do the final checks on "Ava James" and on pressing "OkButtonStart". No assertion is loosened or dropped. The one changed assertion compares the same two sequences and only builds the actual one with less work.

The helper's name and the tag set are private to the test class, so no other test file depends on them. `Play`, `HudShown`, `Drive`, `PointsAt` and `Faces` keep their signatures. The static set is only read, never mutated, so sharing it between test instances is safe even if the runner reuses the class.

There is no new behaviour to pin with a separate case. The existing eight-level assertion already covers the scan end to end. If the tag set ever lost one of the three names, that assertion would fail for every level because the expected triple could no longer be matched. The doc comment on the helper will state that it keeps the scene order, so a later reader does not swap it for a per-tag lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 
     static bool HudShown(GameManager game) => game.PauseButton.activeInHierarchy && game.TimePanel.activeInHierarchy && game.CashPanel.activeInHierarchy;
 
+    static readonly HashSet<string> CharacterTags = new HashSet<string> { "Player", "Date", "Car" };
+
+    /// <summary>
+    /// The active objects of the loaded scene tagged as a character, in scene order.
+    /// The tag lookup comes first so the hierarchy is only walked for the few character objects.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveCharacters() => Engine.Objects.Where(o => CharacterTags.Contains(o.tag) && o.activeInHierarchy);
+
     static void Drive(string from, string to)
     {
         Assert.True(Game.Enter(from));
@@ -41,7 +50,7 @@
         for (int level = 1; level <= 8; level++)
         {
             GameManager game = Play(level);
-            Assert.Equal(new[] { game.Player, game.PlayerDate, game.PlayerCar }, Engine.Objects.Where(o => o.activeInHierarchy && new[] { "Player", "Date", "Car" }.Contains(o.tag)));
+            Assert.Equal(new[] { game.Player, game.PlayerDate, game.PlayerCar }, ActiveCharacters());
             Assert.Equal(game.PlayerPositions[level - 1].transform.position, game.Player.transform.position);
             Assert.Equal(game.DateCharacterPositions[level - 1].transform.position, game.PlayerDate.transform.position);
             Assert.Equal(game.CarPositions[level - 1].transform.position, game.PlayerCar.transform.position);
